The registered-pages test excuses some pages from needing a view model, but nothing notices when such an excuse goes out of date. The test should fail with a clear message when an excused page does have a view model or is no longer registered, so that the exemption cannot hide a later regression.

The view model check only works in one direction. It adds a failure when `page.BindingContext` is null and the name is not in `RegisteredWithoutViewModel`. For a name in that list the condition is false whatever the binding context holds, so the exemption is never tested. If someone gives such a page a view model and it is lost again later, the test stays green both times. The same goes for an excused page that is no longer registered: its name stays in the list and would silently excuse any new page that takes it.

The test already treats its other list strictly, since `Assert.Equal(RefusedByLicence, refused)` demands an exact match. I could do the same here by collecting the pages without a view model and comparing the two sequences, but that message would only show two lists that differ. It would also come after the `failures` assertion, so one run might not show everything. Putting the stale cases into `failures` keeps one report, with a line per page that says what is wrong.

Take an excused page. With a null `BindingContext` it adds nothing today and adds nothing afterwards. With a non-null one it adds nothing today, and afterwards it gives a line saying that it has a view model but is listed as registered without one. A page outside the list with a null context still yields its name followed by ": no view model", with the same text. An excused name absent from `names` never reaches the loop body, so that case needs its own step after the loop, before `failures` is asserted; `Except` gives exactly those names.

The renderer check still runs for excused pages, because only the view model condition branches. The licence assertion and the lower bound on `names.Count` stay as they are. The current list probably satisfies the stricter rule, as an exemption is normally added because the page needs it, but a run still has to confirm that.

@@ -46,8 +46,13 @@
                     }
                     if (ViewModelLocator.GetAutowireViewModel(page) == null)
                         ViewModelLocator.SetAutowireViewModel(page, true);
-                    if (page.BindingContext == null && !RegisteredWithoutViewModel.Contains(name))
+                    var excused = RegisteredWithoutViewModel.Contains(name);
+                    if (page.BindingContext == null && !excused)
                         failures.Add(name + ": no view model");
+                    // An excuse the page no longer needs would hide the later loss of its view model.
+                    if (page.BindingContext != null && excused)
+                        failures.Add(name + ": has the view model " + page.BindingContext.GetType().Name
+                            + ", but is listed as registered without one");
                     // Each element gets the renderer the platform would make for it, handed the
                     // element; the page itself is not shown, as it has no navigation parameters.
                     var unrendered = StartedApp.VisualElements(page)
@@ -65,6 +70,10 @@
                 }
             }
 
+            // The loop only meets registered pages, so an excuse for any other page is found here.
+            failures.AddRange(RegisteredWithoutViewModel.Except(names)
+                .Select(n => n + ": listed as registered without a view model, but not registered"));
+
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             Assert.Equal(RefusedByLicence, refused);
             Assert.True(names.Count > 100, names.Count + " pages registered");
